Moving a gather request on to confirmed, finished or cancelled currently means saving the whole record. That rewrites every column except the ID from whatever the caller holds, so a stale or half-filled record silently replaces stored values that have nothing to do with the move. We want callers to be able to confirm, finish or cancel a request by its ID, giving the new status text, the time and an optional last message. Only the status, that step's own time and the message should change, and a missing message should leave the stored one alone. The existing full update must keep working as it does.

The only update this class offers takes a full model, and its own comment states the consequence: every column except ID is overwritten, and fields left unset on the model replace the stored values. That suits an edit form that holds the entire record. It is a poor fit for the most ordinary thing that happens to a request, which is being confirmed, finished or cancelled. Such a move concerns a status, one timestamp and perhaps a message, yet today it has to carry everything else along with it.

The cause is the shape of the statement, not a mistake in it. Because the SET list is fixed, a caller must first obtain a complete and current model, and anything that changes in the row between that read and the write is put back to its old value. Take a request with ID 7 that a caller has loaded with Remark "a". Someone else then stores Remark "b". When the first caller sets ConfirmTime and calls Update, the row goes back to Remark "a", although confirming has nothing to do with remarks.

I want three public methods, Confirm, Finish and Cancel, that each take the ID, the status text, the time and the message. For the same request, Confirm(7, "ok", t, "checked") produces "Update GatherUserRequest Set Status=@Status,ConfirmTime=@StageTime,LastMessage=@LastMessage Where ID=@ID" with four parameters. Remark is not in that text, so "b" survives. Finish and Cancel differ only in naming FinishedTime or CancelTime, which is why one private helper builds the statement for all three.

The obvious alternative is a general partial update that accepts a list of column names. I prefer not to go that way: it hands callers the job of spelling columns correctly and of remembering which time belongs to which step, and that pairing is exactly the knowledge this class should hold. With three named methods the column name is always one of three literals written here, and the helper stays private so that this remains true. Changing Update to skip unset fields is worse still, since existing callers may rely on it to blank a value.

The status stays an argument. Nothing in this class fixes which texts are valid, so inventing constants for them would be guessing at what the stored data uses. The time is an argument too, instead of being read from the clock inside, so the caller decides whose clock counts and a test can compare against an exact value. For the same lack of a known status vocabulary, I do not enforce an order of steps: cancelling a request that is already finished goes through, just as it does with the full update.

The message needs one decision. A null message leaves LastMessage out of both the SET list and the parameters, so Cancel(7, "no", t, null) gives "Update GatherUserRequest Set Status=@Status,CancelTime=@StageTime Where ID=@ID" with three parameters, and the previous message remains. An empty string is not null, so it is written and clears the text. Adding the parameter with a null value is not an option anyway, because SqlClient treats such a parameter as not supplied and the statement would fail. A null status would fail for that very reason, which I accept, since moving a request without a status makes no sense.

The return value is whatever base.Execute reports, the same as for the other writes. Whether an ID that matches no row comes back as false depends on that base method and still has to be checked. Three comments need to keep up: the header should mention writes that do not go through a model, the constructor's note on where the table name is used should include the new text, and the remark on Update should point to the narrower methods.

A test should store a request with distinct values in every column, call each method in turn, and check that only Status, the matching time and LastMessage differ afterwards. It should also pin down that a null message keeps the old one, that an empty one clears it, and that a neighbouring row with another ID is untouched.

@@ -3,7 +3,8 @@
  * delete statements for it through DALObject. Reads go from base.GetDR or base.GetDT through
  * DR2Model, which copies each column into the model by name. Writes turn a model into SQL
  * parameters with Model2SqlParam, or into a new DataRow with Model2DR. The table name is held in
- * _from and placed into every SQL text.
+ * _from and placed into every SQL text. Confirm, Finish and Cancel need no model: they write only
+ * the status, the time and the message that belong to that step of a request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         public UserRequest()
         {
-            // _from is the table name that replaces {0} in the Insert, Update and Delete texts.
+            // _from is the table name that replaces {0} in the Insert, Update, UpdateStage and
+            // Delete texts.
             _from = "GatherUserRequest";
         }
         /// <summary>
@@ -148,7 +150,8 @@
         }
         /// <summary>
         /// Every column except ID is overwritten from the model, so fields left unset on the model
-        /// replace the stored values. The row is chosen by entity.ID.
+        /// replace the stored values. The row is chosen by entity.ID. To move a request on without
+        /// touching its other columns, use Confirm, Finish or Cancel.
         /// </summary>
         public bool Update(Model.UserRequest entity)
         {
@@ -160,6 +163,46 @@
             return base.Execute(sqlText, parms);
         }
         /// <summary>
+        /// Writes Status and ConfirmTime, and LastMessage unless it is null.
+        /// </summary>
+        public bool Confirm(int id, string status, DateTime confirmTime, string lastMessage)
+        {
+            return UpdateStage(id, status, "ConfirmTime", confirmTime, lastMessage);
+        }
+        /// <summary>
+        /// Writes Status and FinishedTime, and LastMessage unless it is null.
+        /// </summary>
+        public bool Finish(int id, string status, DateTime finishedTime, string lastMessage)
+        {
+            return UpdateStage(id, status, "FinishedTime", finishedTime, lastMessage);
+        }
+        /// <summary>
+        /// Writes Status and CancelTime, and LastMessage unless it is null.
+        /// </summary>
+        public bool Cancel(int id, string status, DateTime cancelTime, string lastMessage)
+        {
+            return UpdateStage(id, status, "CancelTime", cancelTime, lastMessage);
+        }
+        /// <summary>
+        /// timeColumn is placed into the SQL text, so it must be a column name fixed in this class.
+        /// A null lastMessage keeps the stored message; an empty one clears it.
+        /// </summary>
+        private bool UpdateStage(int id, string status, string timeColumn, DateTime time, string lastMessage)
+        {
+            string setText = string.Format("Status=@Status,{0}=@StageTime", timeColumn);
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@ID", id));
+            sqlParams.Add(new SqlParameter("@Status", status));
+            sqlParams.Add(new SqlParameter("@StageTime", time));
+            if (lastMessage != null)
+            {
+                setText += ",LastMessage=@LastMessage";
+                sqlParams.Add(new SqlParameter("@LastMessage", lastMessage));
+            }
+            string sqlText = string.Format("Update {0} Set {1} Where ID=@ID", _from, setText);
+            return base.Execute(sqlText, sqlParams.ToArray());
+        }
+        /// <summary>
         /// Deletes by ID alone, using a single parameter rather than the full model.
         /// </summary>
         public bool Delete(int id)
